Panning always follows the pointer in both screen directions, so a user who wants to slide a drawing strictly sideways or strictly up and down drifts off line with every small wobble of the hand. Let the code that owns the pan dragger choose how a pan may move: freely, only horizontally, only vertically, or along whichever of the two the pointer clearly takes first after the press, kept until the next press. While that direction is still unclear the view should stay put, and no travel along the chosen direction may be lost. Free panning remains the default and behaves as today.

Each drag step takes the world-space difference between the stored offset and the current one, transforms it by the viewing matrix, and hands all three components to dolly. Nothing between the transform and the dolly call looks at direction. Whatever sideways and vertical motion the pointer made since the last step goes straight into the camera, so a pan meant to be level is only as level as the hand that makes it.

The transform is what makes a constraint cheap here. Once the difference is in eye space, x is the amount across the screen and y the amount up it, whatever the orientation of the camera in the world. Dropping one of them at that point gives a true screen-horizontal or screen-vertical pan, even in a rotated view. Filtering the world-space difference earlier would lock to world axes instead, which is not what a user looking at the screen expects.

Take a view whose eye axes match the world axes, with a stored offset of (10, 5, -100) and a new one of (7, 4, -100). The difference is (3, 1, 0), and today dolly receives exactly that. Under the horizontal choice it receives (3, 0, 0), under the vertical one (0, 1, 0), and under the free choice still (3, 1, 0). I leave z passing through in every mode, because the request concerns the two screen directions and I have no reason to alter depth.

The fourth choice, following the first clear direction, needs more care. Deciding from a single step would be fragile, since the first step after a press may be one unit long or not a movement at all. I therefore remember the pointer coordinates at the press and wait until the pointer is at least 4 units away from them, horizontally or vertically. These integers are probably device pixels. The larger distance wins, and an exact tie goes to horizontal so that the result is predictable.

While the direction is undecided, Drag returns NothingToDo before it reaches dolly, and so also before the stored offset and position are refreshed. That ordering matters. The camera has not moved and the stored offset still belongs to the press, so the first step after the decision measures all the travel since then. Refreshing the offset during the wait would silently swallow those first few units, and the grabbed point would trail the pointer for the rest of the drag.

As an example, suppose one pixel covers 0.5 world units and rows count downwards. The press is at (200, 150), and the pointer goes to (202, 151) and then (206, 152). Today the two calls dolly by (-1, 0.5, 0) and (-2, 0.5, 0). With the first-direction choice, the first call does nothing because the larger distance is 2. The second sees distances of 6 and 2, settles on horizontal and dollies by (-3, 0, 0), which is the full sideways travel. If the pointer then goes straight down to (206, 180), the axis is already fixed and the camera gets no vertical movement.

Once an axis is in force, the dropped component is a different matter: it should be forgotten. The existing refresh after dolly does this already, because it stores the complete current offset rather than only the part that was applied. If the owner switches back to free panning in the middle of a drag, the view does not jump to recover vertical travel that was deliberately ignored; it just continues from the current pointer.

The remembered axis has to be cleared on every press, otherwise the second pan would inherit the direction of the first. NextPoint is the right place, next to where the offset and camera position are captured, since all of these describe the same press. The check itself goes into a small private method, so that Drag only has to ask which constraint applies and whether there is one yet.

I expose the choice as a settable property that starts out free, rather than as another constructor argument. The navigation dragger service constructs this class with the device id as first argument, and that call should go on compiling and panning as it does now. A property can also be changed between or during drags, for instance from a toolbar toggle or a modifier key. Wiring up such a control is a separate matter for the owner. The description at the top of the file also needs a few words, because the point under the pointer no longer follows it in both directions in every mode.

Tests should pin the amounts passed to dolly in each mode for a diagonal step, with the free case equal to the untouched eye-space vector. For the first-direction mode they should check that 3 units of travel move nothing and 4 do, that the step which decides includes the earlier travel, that a tie goes horizontal, that a later change of direction keeps the axis, and that a new press allows a new one. A rotated camera is worth one case as well, to confirm that the lock follows the screen and not the world.

@@ -3,7 +3,9 @@
  * stores the camera position and the offset from it to the pressed world point. Each Drag compares
  * that stored offset with the offset to the current world point. It dollies the view by the
  * difference, expressed in eye space, and then stores the new offset and position. Each Drag call
- * moves the camera only by the step since the previous call.
+ * moves the camera only by the step since the previous call. PanConstraint can limit the movement
+ * to one screen direction; the point then follows the pointer in that direction only. While that
+ * direction is still being picked, Drag moves and stores nothing.
  */
 using QUALENIX.Visualize.TV_Visualize;
 using Renrano.QualenixKernel.Shared.Scopes;
@@ -12,6 +14,18 @@
 
 namespace Renrano.QualenixVisualize.Shared.Draggers.Navigation
 {
+    /// <summary>
+    /// The screen directions in which a pan may move the view.
+    /// </summary>
+    public enum OdTvPanConstraint
+    {
+        Free,
+        Horizontal,
+        Vertical,
+        // Horizontal or Vertical, whichever the pointer takes first after the press.
+        FirstMove
+    }
+
     public class OdTvPanDragger : OdTvDragger
     {
         /// <summary>
@@ -20,6 +34,17 @@
         private OdGePoint3d _dragStartVector;
         private OdGePoint3d _dragPosition;
         private CursorType _startCursor;
+        // How far the pointer must get from the pressed point before FirstMove picks an axis.
+        private const int AxisPickDistance = 4;
+        private int _pressX;
+        private int _pressY;
+        private OdTvPanConstraint? _firstMoveAxis;
+
+        /// <summary>
+        /// Limits the pan to a screen direction. Free by default.
+        /// </summary>
+        public OdTvPanConstraint PanConstraint { get; set; } = OdTvPanConstraint.Free;
+
         public OdTvPanDragger(OdTvGsDeviceId tv_device_id, OdTvModelId tv_draggers_model_id, IVisualizeContext context) :
             base(tv_device_id, tv_draggers_model_id, context)
         {
@@ -45,6 +70,10 @@
                     // The offset is taken relative to the camera position, so a later Drag can
                     // compare it with a fresh one after the camera has moved.
                     _dragStartVector = _to_eye_to_world(x, y) - _dragPosition.asVector();
+                    // Every press picks its own axis.
+                    _pressX = x;
+                    _pressY = y;
+                    _firstMoveAxis = null;
                 }
             }
             return DraggerResult.NothingToDo;
@@ -73,7 +102,16 @@
                     // dolly takes eye-space amounts, so the world-space difference is first
                     // transformed by the view's viewing matrix.
                     newVector.transformBy(tvView.viewingMatrix());
-                    tvView.dolly(newVector.x, newVector.y, newVector.z);
+                    OdTvPanConstraint? constraint = _resolve_constraint(x, y);
+                    if (constraint == null)
+                    {
+                        // The stored offset is left alone, so the travel held back here is part of
+                        // the first step after the axis is picked.
+                        return DraggerResult.NothingToDo;
+                    }
+                    double right = constraint == OdTvPanConstraint.Vertical ? 0.0 : newVector.x;
+                    double up = constraint == OdTvPanConstraint.Horizontal ? 0.0 : newVector.y;
+                    tvView.dolly(right, up, newVector.z);
                     // The stored offset and position are updated so that the next Drag moves the
                     // camera only by its own increment.
                     _dragStartVector = viewTarget - _dragPosition.asVector();
@@ -82,6 +120,26 @@
                 return DraggerResult.NeedUpdateView;
             }
             return DraggerResult.NothingToDo;
+        }
+        /// <summary>
+        /// Gives the constraint for the current step, or null while FirstMove has no axis yet.
+        /// </summary>
+        private OdTvPanConstraint? _resolve_constraint(int x, int y)
+        {
+            if (PanConstraint != OdTvPanConstraint.FirstMove)
+            {
+                return PanConstraint;
+            }
+            if (_firstMoveAxis == null)
+            {
+                int dx = System.Math.Abs(x - _pressX);
+                int dy = System.Math.Abs(y - _pressY);
+                if (System.Math.Max(dx, dy) >= AxisPickDistance)
+                {
+                    _firstMoveAxis = dx >= dy ? OdTvPanConstraint.Horizontal : OdTvPanConstraint.Vertical;
+                }
+            }
+            return _firstMoveAxis;
         }
         public override DraggerResult NextPointUp(int x, int y)
         {
